Every NPC using this damage controller is hard-wired to 2 health, a 20000 rage-mode push, 300 rage and 3 to 5 coins on death. Only the score can be set per prefab, so a designer cannot make a tougher guard or a richer target without editing code. Make health, push strength, rage reward and the coin range tunable per NPC in the inspector, keep today's numbers as the defaults, and reject values that would break the NPC, such as zero health. Other scripts, for example a health bar, should also be able to read an NPC's maximum and remaining health.

Right now `score` is the only value on this component marked `[SerializeField]`. Next to it, `maxHealth` is a private float fixed at 2 and `punchStrength` is a private float fixed at 20000. Neither is serialized, so neither appears in the inspector. `Die` calls `ScoreManager.Instance.AddRage(300)` with a literal, and it gets the coin count from `Random.Range(3,6)`. The result is that every NPC carrying this component dies after the same amount of damage, ragdolls with the same shove in rage mode, and pays out the same rage and coins. The score is the only exception.

The fix is to expose those numbers as serialized fields whose initial values match today's literals: `maxHealth = 2`, `punchStrength = 20000`, `rageReward = 300`, `minCoins = 3`, `maxCoins = 5`. Unity fills a newly added serialized field on an existing prefab from its field initializer, so nothing already placed in a scene changes behaviour. That matters for the rule test that calls `TakeDamage(2, Vector3.zero)` on "Worker" and expects the NPC to die. With the default health of 2, that hit still drops `currentHealth` to 0 and reaches `Die`.

I could have left the values private and added public setters or an initialisation method for other code to call. But the people who want to change these numbers are designers working on prefabs, and the component already uses `[SerializeField]` for `score`. Following that precedent fits the file best. I am adding `[Header]` groups, "Reward" and "Toughness", and a `[Tooltip]` on each field. Without them, the two coin fields and the two reward fields would be hard to tell apart in the inspector. These are plain UnityEngine attributes and need no new import.

The coin range needs care. The existing comment states the catch: the integer overload of `Random.Range` excludes its upper bound. If the field were the exclusive bound, a designer entering "5" as the most coins would quietly get at most 4. I store an inclusive `maxCoins` and call `Random.Range(minCoins, maxCoins + 1)`. With the defaults that is `Random.Range(3, 6)`, exactly today's call, so 3, 4 or 5 coins are still awarded. If a designer sets both bounds to 4, it becomes `Random.Range(4, 5)`, which always yields 4. Because of the `+ 1`, the call never reaches the case where min equals max on the exclusive side. I am rewriting the comment above the call to explain the `+ 1` and give the default range.

Once these are editable, bad inputs become possible. The worst case is health. If `maxHealth` is 0 or negative, `Start` copies it into `currentHealth`, and the guard at the top of `TakeDamage` (`if (currentHealth <= 0) return;`) fires on the very first hit. That NPC can never be hit, never raises `OnHit`, and never dies. It still adds its score to `LevelManager.Instance.TargetScore` in `Start`, so the level target would become unreachable. I am adding an `OnValidate` that clamps `maxHealth` to at least 1. I chose 1 rather than some tiny epsilon because the guard comment already reasons in hits of damage 1, and 1 health is the natural "dies in one hit" setting. A designer can still use fractional values above 1. With `maxHealth` 1.5 and damage 1, the first hit leaves 0.5 and raises `OnHit`, and the second hit takes it to -0.5 and calls `Die`.

The same `OnValidate` keeps `punchStrength` and `rageReward` non-negative. A negative push would yank the ragdoll back toward the player, and a negative reward would drain rage on a kill. Neither has an obvious use. For coins, it clamps `minCoins` to at least 0 and then lifts `maxCoins` to at least `minCoins`. That way `Random.Range` always gets an upper bound strictly greater than the lower one, and the count passed to `AddCoins` is never negative. I am deliberately not clamping `score`. It was already editable without any checks, and a negative score could plausibly be a penalty NPC, so changing its meaning is outside this task.

`OnValidate` only runs in the editor, when a value changes or the object loads. That is sufficient here, because the new fields have no setters and nothing outside the component can assign them at runtime.

Other scripts may want to show a health bar or make decisions based on how hurt an NPC is. For that I am adding read-only `MaxHealth` and `CurrentHealth` properties. They only return the private fields. Nothing can write health through them, so the `currentHealth <= 0` guard remains the one authority over death. One caveat: `currentHealth` is assigned only in `Start`. Before that runs, `CurrentHealth` reads 0, which looks like a dead NPC. I am not moving the assignment into `Awake` to fix this, because that would reorder initialisation for a concern nobody has yet. A health bar that reads the value during `Update` will see the correct number after the first frame.

I considered also making the hard-coded "Punch" and "Fatal Punch" sound names and the 1-unit capsule centre tunable. Those are presentation details rather than toughness or reward, so I am leaving them alone. I am also not touching the existing behaviour where `SetKinematic(true)` in `Start` attempts a rage-mode push. Only the magnitude of that push becomes configurable.

The comment in `TakeDamage` says "With maxHealth 2 and damage 1…". Once health is configurable, that reads as a fixed fact, so I am rewording it to "With the default maxHealth of 2". The walkthrough that follows it stays accurate for the default.

Nothing in the public surface that other code uses changes. `OnHit`, `OnDie`, `TakeDamage`, `SetScore` and `SetKinematic` keep their signatures and their order of effects. `EntityAI` subscribes `StatePanic` and `StateDeath` to the two delegates exactly as before.

A test should pin down several things. With default values, a single `TakeDamage(2, …)` still kills, and two calls of `TakeDamage(1, …)` raise `OnHit` once and then `OnDie` once. When `maxHealth` is 3, two hits of 1 do not kill and a third one does. When `minCoins` and `maxCoins` are both 4, a death awards exactly 4 coins. When `maxHealth` is 0 in the inspector, `OnValidate` raises it to 1, so one hit of 1 kills.

@@ -10,11 +10,27 @@
 [RequireComponent (typeof(CapsuleCollider))]
 public class EntityDamageController : MonoBehaviour, IDamagable
 {
+	[Header("Reward")]
 	[SerializeField]
+	[Tooltip("Score awarded on death and added to the level's target score.")]
 	private int score = 300;
+	[SerializeField]
+	[Tooltip("Rage added when this NPC dies.")]
+	private int rageReward = 300;
+	[SerializeField]
+	[Tooltip("Fewest coins awarded on death.")]
+	private int minCoins = 3;
+	[SerializeField]
+	[Tooltip("Most coins awarded on death (inclusive).")]
+	private int maxCoins = 5;
 
+	[Header("Toughness")]
+	[SerializeField]
+	[Tooltip("Damage this NPC absorbs before dying.")]
 	private float maxHealth = 2;
 	private float currentHealth;
+	[SerializeField]
+	[Tooltip("Force of the rage-mode push on a random ragdoll body.")]
 	private float punchStrength = 20000;
 
 	private CapsuleCollider coll;
@@ -23,6 +39,10 @@
 	public delegate void HitAction();
 	public HitAction OnDie;
 	public HitAction OnHit;
+
+	public float MaxHealth { get { return maxHealth; } }
+	// Reads 0 until Start has run.
+	public float CurrentHealth { get { return currentHealth; } }
 
 	private void Start()
 	{
@@ -39,6 +59,16 @@
 		SetKinematic(true);
 
 		fx = GameController.Instance.Dust;
+	}
+
+	private void OnValidate()
+	{
+		// Health at or below zero would make TakeDamage return at once, leaving an unkillable NPC.
+		maxHealth = Mathf.Max(maxHealth, 1f);
+		punchStrength = Mathf.Max(punchStrength, 0f);
+		rageReward = Mathf.Max(rageReward, 0);
+		minCoins = Mathf.Max(minCoins, 0);
+		maxCoins = Mathf.Max(maxCoins, minCoins);
 	}
 
 	public void SetScore(int score)
@@ -73,7 +103,7 @@
 
 	public void TakeDamage(float damage, Vector3 pos)
 	{
-		// This guard means Die runs at most once. With maxHealth 2 and damage 1, the first hit
+		// This guard means Die runs at most once. With the default maxHealth of 2 and damage 1, the first hit
 		// leaves 1 and raises OnHit, the second reaches 0 and calls Die, and a third returns here.
 		if (currentHealth <= 0)
 			return;
@@ -117,11 +147,12 @@
 		if (ScoreManager.Instance) 
 		{
 			ScoreManager.Instance.AddScore(score);
-			ScoreManager.Instance.AddRage(300);
+			ScoreManager.Instance.AddRage(rageReward);
 		}
 
-		// The integer overload excludes the upper bound, so 3 to 5 coins are awarded.
-		int coinsSpawned = Random.Range(3,6);
+		// The integer overload excludes the upper bound, hence the + 1: minCoins to maxCoins
+		// coins are awarded, 3 to 5 by default.
+		int coinsSpawned = Random.Range(minCoins, maxCoins + 1);
 		if (ScoreManager.Instance)
 			ScoreManager.Instance.AddCoins(coinsSpawned);
 
